When a character asks another to swap social network IDs, nothing records why the answer was yes or no. Refusals depend on two reputation values, the target's type and a hidden random roll, so unexpected outcomes can't be traced. Each outcome should be logged with the values that decided it.

exchangeEmail settles its outcome in one if / else-if chain. A flag of 1 in env1.email gives a reminder. Acceptance needs three things: this character's reputation[no2] of at least 20.0f, no2's type in 0 to 5 or equal to 46 or 48, and Random.Range(0,10000) below no2's reputation of this character times 200. Anything else is a refusal. The player only sees the dialogue lines, messages, point text and animations. None of the inputs and neither the roll nor its threshold are recorded. A refusal from low reputation, from an unsupported type and from an unlucky roll all look the same, and the roll can't be reconstructed afterwards.

I want one Debug.Log per branch, since UnityEngine is already imported. To log the inputs, I read askerRep, targetRep and targetType into locals before the chain, and the condition uses those locals. That way the log shows exactly what was compared. No yield comes before the chain, so the values are the same ones the condition read before. I don't want to compute the roll up front, because that would use a random number even when an earlier condition already fails, which the && short-circuit avoids today. So roll starts at -1 and is assigned inside the condition, as (roll = Random.Range(0,10000)). It only gets a value when the first two checks pass, as now. A -1 in the refusal log then means no roll happened.

The accept log goes right before the existing comment block, and the refusal log goes at the start of the else branch. The reminder branch logs that no roll took place. Nothing visible changes: the texts, waits, flag, emotion penalty and save stay as they are.

Example: askerRep 25, type 3, targetRep 30 gives a threshold of 6000. A roll of 7200 refuses today with no trace. With the logging it prints "refused (askerRep 25, type 3, roll 7200, threshold 6000)". With type 10 the roll never runs and the log shows roll -1. A test should check that the number of Random.Range calls doesn't change when the type check fails.

@@ -31,9 +31,17 @@
 	}
 	Main.chcc[no2].LookAtNow(no);
 
+	// Gather the inputs of the decision once so the log lines show exactly what was compared.
+	float askerRep = reputation[no2];
+	float targetRep = Main.chcc[no2].reputation[this.no];
+	int targetType = Main.chcc[no2].type;
+	// Stays -1 when the roll is skipped because an earlier condition already failed.
+	int roll = -1;
+
 	// A flag of 1 means the IDs were already swapped, so no2 only gives a reminder and nothing is
 	// saved.
 	if( this.main.env1.email[no2]==1 ){
+		Debug.Log("exchangeEmail: " + this.no + " -> " + no2 + " already exchanged, reminder only");
 		yield return new WaitForSeconds(2.0f);
 		Main.chcc[no2].LookAtNow(no);
 		if( Main.English ){
@@ -41,9 +49,10 @@
 		}else{
 			Main.chcc[no2].showTalkText("もう教えたよ\n忘れたの？");
 		}
-	}else if( reputation[no2]>=20.0f
-		&& ((Main.chcc[no2].type>=0 && Main.chcc[no2].type<=5) || Main.chcc[no2].type==46 || Main.chcc[no2].type==48)
-		&& Random.Range(0,10000) < Main.chcc[no2].reputation[this.no]*200 ){
+	}else if( askerRep>=20.0f
+		&& ((targetType>=0 && targetType<=5) || targetType==46 || targetType==48)
+		&& (roll = Random.Range(0,10000)) < targetRep*200 ){
+		Debug.Log("exchangeEmail: " + this.no + " -> " + no2 + " accepted (roll " + roll + " < " + (targetRep*200) + ")");
 		// Accepting needs this character's reputation of no2 to be at least 20, no2's type to be 0
 		// to 5, 46 or 48, and Random.Range(0,10000) to be below no2's reputation of this character
 		// times 200. For example, 20 gives 4000 out of 10000, a 40% chance, and 50 or more always
@@ -67,6 +76,7 @@
 		}
 		this.main.envSave();
 	}else{
+		Debug.Log("exchangeEmail: " + this.no + " -> " + no2 + " refused (askerRep " + askerRep + ", type " + targetType + ", roll " + roll + ", threshold " + (targetRep*200) + ")");
 		yield return new WaitForSeconds(4.0f);
 		Main.chcc[no2].LookAtNow(no);
 		if( Main.English ){
